Hero items in the arena and club grids get rebound to new data, but a binding does not always replace what the previous one left. If the new data has no hero template, or is neither an own hero nor an arena record, the old portrait and level stay up beside the new hero. Binding an own hero also leaves the previous record's hero key in place. Each binding should stand alone: show its own hero or a blank item, and carry a key of 0 unless an arena record supplies one. An own hero without a template should still have its strong-hero red point evaluated. Direct SetData calls without a template should keep leaving the display alone.

SetInfo is where a grid item receives its data, and the item is evidently meant to be bound more than once, since the comments talk about the item keeping its old display and the key keeping its previous value. The method accepts two kinds of payload: a HeroData for the player's own hero, or an ArenaHeroInfo record. The trouble is that some payloads change only part of the item's state, and the rest still belongs to whichever hero was there before.

There are three display leaks. A HeroData whose heroTmpl is null fails the first condition, and the second block requires heroData to be null, so nothing is drawn even though heroData already points at the new hero. An ArenaHeroInfo whose heroId has no template stores its key and then calls SetData, which returns early on a null template. And a payload that is neither type falls through everything. In each case the portrait and level on screen describe a hero the item no longer holds.

The fourth leak is the key. mHeroKey is assigned only in the arena branch, and its own comment says a HeroData binding leaves the previous value in place. ClubMemberDetailInfoPanel and UIRoleOwnHeroPanel both pass data.mHeroKey to CG_Select_RoleHero, so a leftover key is not harmless: it can select a hero other than the one on the item. Those panels probably bind arena records only, which would hide the problem, but the item should not depend on that.

Take an item bound to an ArenaHeroInfo with key 9001 and lv 45, whose template exists. It shows "Lv.45". Rebinding it to a HeroData with a template and level 12 gives "Lv.12" today, but mHeroKey is still 9001. With the new code the label is also "Lv.12" and mHeroKey is 0. Rebind the same item instead to a HeroData with a null heroTmpl: today it keeps the old portrait and "Lv.45" while heroData is the new hero. Afterwards the portrait object is inactive, the label is empty and the key is 0.

I reset mHeroKey right after heroData is assigned, before any branching, so no path can forget it. Only the arena path then writes a real value. Zero is the natural default for a long field, and an item that has never been bound already holds it unless the prefab says otherwise. It is probably not a valid hero key, though that is worth checking on the server side. For an arena record with an unknown template I still keep the key, because it identifies the record correctly even when there is nothing to draw, and the current code stores it in that case too.

For the display I considered blanking the item at the top of SetInfo and letting SetData fill it in again. That is shorter, but it would switch the portrait object off and on for every ordinary binding, which runs enable and disable callbacks and makes the UI rebuild for nothing while a list scrolls. Clearing only on the paths that have no template costs a few more lines and leaves the normal case with a single activation call that does nothing when the portrait is already active.

The other candidate was to make SetData itself clear the item on a null template. SetData is public, and its comment states that a missing template leaves the portrait and label unchanged, so a direct caller may rely on that. I leave that contract alone and make the decision in SetInfo, where the meaning of a binding is known. SetData does have to reactivate the portrait before calling SetPortrait, otherwise an item blanked once would stay blank for good. I do that unconditionally rather than remembering in a private flag that the item was cleared: an item cloned from a blanked one would not carry such a flag over, and its portrait would stay hidden.

The own-hero branch now opens for every non-null HeroData, so the red point lookup that follows also runs for a hero without a template. That is desirable, because the mark should follow the hero now bound and not the previous one. For arena records the red point is still not touched. UIRedPointPvpHaveStorngHero checks for a null heroData, but what it does then still has to be checked, and mixing both payloads in one list that also has a red point is probably rare.

Since the own-hero branch returns, the arena part no longer needs its heroData == null wrapper. It can resolve the template once, and a single test then handles an unknown payload and an unknown heroId together. The level, trait level and power arguments passed for valid data are the same in both branches. The header and the mHeroKey comment have to change as well, because the latter would otherwise describe the behaviour being removed.

A test should reuse one item across bindings instead of creating a fresh one each time. It should go from an arena record to an own hero and expect key 0, then from a drawn hero to each of the three payloads without a template and expect an inactive portrait and empty label, with the arena one keeping its own key. It should finish with a valid hero to prove the portrait comes back, and call SetData directly with a null template to confirm that nothing changes.

@@ -1,7 +1,9 @@
 /*
  * Grid item that shows one hero's portrait and level, bound either to the player's own HeroData or
  * to an ArenaHeroInfo record. Only the HeroData path also updates the strong-hero red point, and
- * only the ArenaHeroInfo path records a hero key.
+ * only the ArenaHeroInfo path records a hero key. Items are reused, so every binding replaces the
+ * portrait, level and hero key of the previous one; data without a usable hero template leaves the
+ * item blank.
  */
 using UnityEngine;
 
@@ -9,8 +11,7 @@
 {
     public HeroData heroData;           //英雄数据
     /// <summary>
-    /// Set only from an ArenaHeroInfo binding; a HeroData binding leaves the previous value in
-    /// place.
+    /// Set only from an ArenaHeroInfo binding; any other binding resets it to 0.
     /// </summary>
     public long mHeroKey;
     #region 显示系
@@ -27,11 +28,14 @@
     public override void SetInfo(UISuperGridItemInfo data)
     {
         heroData = data.mDataBase as HeroData;
-        // A HeroData without a template matches neither branch, because the second one needs
-        // heroData to be null, so the item keeps its old display.
-        if (heroData != null && heroData.heroTmpl != null)
+        // The key of a previously bound record must not outlive that binding.
+        mHeroKey = 0;
+        if (heroData != null)
         {
-            SetData(heroData.heroTmpl, (int)heroData.heroServerData.lv, (int)heroData.heroServerData.traitLv, heroData.heroServerData.fightPower);
+            if (heroData.heroTmpl != null)
+                SetData(heroData.heroTmpl, (int)heroData.heroServerData.lv, (int)heroData.heroServerData.traitLv, heroData.heroServerData.fightPower);
+            else
+                ClearDisplay();
             //获取红点对象
             UIRedPointPvpHaveStorngHero go = base.gameObject.GetComponent<UIRedPointPvpHaveStorngHero>();
             //会有控件不需要红点
@@ -47,19 +51,21 @@
         }
 
 
-        if (heroData == null)
+        // Level and trait level arrive as ints here, while the HeroData path casts them from
+        // the server data.
+        ArenaHeroInfo ctrlData = data.mDataBase as ArenaHeroInfo;
+        HeroTemplateVO arenaTmpl = null;
+        if (ctrlData != null)
         {
-            // Level and trait level arrive as ints here, while the HeroData path casts them from
-            // the server data.
-            ArenaHeroInfo ctrlData = data.mDataBase as ArenaHeroInfo;
-            if (ctrlData != null)
-            {
-                mHeroKey = ctrlData.key;
-                SetData(StaticDataCenter.GetHeroTemplate(ctrlData.heroId), ctrlData.lv, ctrlData.traitLv, ctrlData.fightPower);
-                return;
-            }
+            // The key still identifies the record when its template is missing.
+            mHeroKey = ctrlData.key;
+            arenaTmpl = StaticDataCenter.GetHeroTemplate(ctrlData.heroId);
+        }
 
-        }
+        if (arenaTmpl != null)
+            SetData(arenaTmpl, ctrlData.lv, ctrlData.traitLv, ctrlData.fightPower);
+        else
+            ClearDisplay();
 
 
     }
@@ -76,6 +82,8 @@
         if (heroTmpl == null)
             return;
 
+        // An earlier binding may have hidden the portrait through ClearDisplay.
+        heroPortrait.gameObject.SetActive(true);
         heroPortrait.SetPortrait(heroTmpl, stratum, power);
         heroLv.text = "Lv." + lv;
     }
@@ -88,4 +96,14 @@
     {
         return heroData;
     }
+
+    /// <summary>
+    /// 清空英雄头像和等级显示
+    /// </summary>
+    private void ClearDisplay()
+    {
+        // SetData shows the portrait again once a hero with a template is bound.
+        heroPortrait.gameObject.SetActive(false);
+        heroLv.text = string.Empty;
+    }
 }
